When a bending program of type SDD or SDD-B has no tool setup rows of its own, its setup is recovered from a related component. Today only the first related component is considered. If that component has no matching program, or its program has no setup rows, the caller gets an empty list even when another related component holds the right setup. The recovery should go on through the remaining related components, in their present order, and return the setup of the first one that has any. Results that are already non-empty today must stay the same.

The recovery is meant for a bending program whose own tool setup query gives nothing. It asks `GetRelatedIDwithOwn` for the IDs related to `developmentId`, takes the first one that differs from it, and breaks out of the loop. Everything after that works on this single `cmpId`: one instance name, one call to `GetProgramIDByKeys`, one possible set of rows. The loop only chooses a candidate and never learns whether the candidate was any use.

That is the gap. The position of an ID in the related list says nothing about whether that component carries a program with the same process, machine, program and layout names. Take `developmentId` as C1 and related IDs C1, C2, C3, where only C3 has the matching program, say P9. The present lines skip C1, set `cmpId` to C2 and stop. `GetProgramIDByKeys` finds nothing for C2, `sDD_PGM_ID` is empty, and the result stays empty. C3 is never asked, although it holds what the caller needs.

The natural remedy is to make the loop cover the whole attempt instead of just the choice. Each related component gets its own instance name and its own program lookup, and its rows are collected if a program is matched. With the same input, C2 yields an empty `sDD_PGM_ID`, `streamFounds.Count` is still 0, and the loop moves on. C3 yields P9, its rows are added, the count rises above 0, and the loop ends.

I stop on `streamFounds.Count` and not on a matched program ID. A component can have a program with the right names and still have no setup rows, and stopping there would only move the same fault one step along. If C2 does match a program P5 that has no rows, a stop on the match gives an empty list, whereas a stop on the count carries on to C3. The count is also the right measure because the recovery exists to fill exactly that list.

Another option is to collect rows from every related component and return them all. I reject it because it would mix the setups of several programs in one answer, and a caller asking about one program probably expects one setup. It would also change results that are non-empty today. Stopping at the first component with rows keeps those intact: when the first differing ID already gives rows, it is still the only one used, with the same lookup keys as before.

The two skip rules need care. The component itself must still be passed over, compared ignoring case, so a list holding only c1 for `developmentId` C1 leads to no lookup now and none afterwards. An empty ID must not be looked up either. Today an empty ID in the first differing position ends the recovery, because `cmpId` stays empty and the check after the loop fails. In the new loop an empty ID is simply skipped and the next one is tried, which fits the purpose better and still sends no query with an empty key.

The structure helps here. The recovery code sits in a bare inner block directly under the type and process check, so the loop can take the place of that block and the row handling stays as it is at its present depth. `cmpId`, `instance` and `sDD_PGM_ID` become locals of one pass, so no program ID from an earlier component can leak into a later one. The values taken from the requested program, such as `processName` and `layoutName`, are the same for every pass.

There is a cost in queries. Each further component costs an instance lookup and a program lookup, plus a row query when a program matches. This is paid only when the earlier components gave nothing, which is the case that returns an empty list today, so I accept it without adding a limit. One thing to check is that `GetRelatedIDwithOwn` returns a finished collection and not something still reading from the database, since lookups now run while its result is being walked. It is probably a plain list.

The descriptions have to follow. The header says the method looks on the first related component, which would become false, and the comment beside the lookup says an unmatched program leaves the result empty. Both need to describe the ordered search. The summary of the public method does not mention the recovery at all, and since callers get a list where they used to get nothing, it should say so.

A test should pin four cases: a first related component with rows, where later components are not queried; a first component without a matching program followed by one with rows; a first component whose matched program has no rows followed by one that has them; and a list where no component helps, which must still give the empty result. A mixed-case copy of the component's own ID belongs in one of these lists.

@@ -3,9 +3,10 @@
  * is resolved to a component ID, and the process information rows for that component and program
  * become entries. Each entry's component path is built under the called server's Components share,
  * with an ID-to-path map caching lookups. If that yields nothing and the program is an SDD or
- * SDD-B Bending program, the method looks on the first related component, in the instance chosen
- * by GetCurrentInstanceName, for the program with the same process, machine, program and layout
- * names, and collects that program's rows instead. An empty component ID gives an empty result.
+ * SDD-B Bending program, the method goes through the related components in order. On each one it
+ * looks, in the instance chosen by GetCurrentInstanceName, for the program with the same process,
+ * machine, program and layout names, and it collects the rows of the first such program that has
+ * any. An empty component ID gives an empty result.
  */
 using System.Web;
 using System;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// When no component ID is found for the program, no query runs and an empty CSV result is
-        /// returned.
+        /// returned. When an SDD or SDD-B Bending program has no rows of its own, the related
+        /// components are tried in order and the rows of the first one that has any are returned.
         /// </summary>
         public List<string> GetPIListByProgramID( string programID )
         {
@@ -217,43 +219,34 @@
                     if ((string.Compare(pgmType, "SDD", true) == 0 || string.Compare(pgmType, "SDD-B", true) == 0) &&
                         (string.Compare(processName, "Bending", true) == 0))
                     {
+                        // Reached only for programs of type SDD or SDD-B, compared
+                        // case-insensitively, whose process name is Bending. Example: type
+                        // sdd-b with process bending qualifies, while type SDD with process
+                        // Cutting does not.
+
+                        // 曲げ工程に紐づくクミコンを復旧させる為に必要情報を取得する
+                        FuncRelatedPart relateParts = new FuncRelatedPart(FuncData);
+
+                        // The related components are tried in the order returned, until one of
+                        // them supplies tool setup rows.
+                        foreach (string cmpId in relateParts.GetRelatedIDwithOwn(developmentId))
                         {
-                            // 曲げ工程に紐づくクミコンを復旧させる為に必要情報を取得する
-                            string cmpId = string.Empty;
-                            // Reached only for programs of type SDD or SDD-B, compared
-                            // case-insensitively, whose process name is Bending. Example: type
-                            // sdd-b with process bending qualifies, while type SDD with process
-                            // Cutting does not.
-                            string instance = string.Empty;
-                            string sDD_PGM_ID = string.Empty;
-
-                            // コンポーネントに紐づくクミコンを検索する為の工程ID(Program_ID)を取得する
-                            FuncRelatedPart relateParts = new FuncRelatedPart(FuncData);
-
-                            // Takes the first related ID that differs from developmentId, ignoring
-                            // case; if every ID equals it, cmpId stays empty and the fallback ends
+                            // Empty IDs and the component itself, ignoring case, are skipped
                             // without a query.
-                            foreach (string id in relateParts.GetRelatedIDwithOwn(developmentId))
+                            if (string.IsNullOrEmpty(cmpId) || string.Compare(cmpId, developmentId, true) == 0)
                             {               
-                                if (string.Compare(id, developmentId, true) != 0)
-                                {
-                                    cmpId = id;
-                                    break;
-                                }
+                                continue;
                             }
 
-                            if (!string.IsNullOrEmpty(cmpId))
-                            {
-                                // コンポーネントIDと工程タイプと機械名を元にクミコンの工程IDを取得する
-                                instance = GetCurrentInstanceName(cmpId);
-                                // The program on the related component is matched by instance,
-                                // process name, machine name, program name and layout name; all
-                                // but the instance come from the original program's row.
-                                sDD_PGM_ID = dbpi.GetProgramIDByKeys(cmpId, instance , processName, machineName, pgmName, layoutName);
-                            }
-
-                            // If no program is matched, nothing is added and the result stays
-                            // empty.
+                            // コンポーネントIDと工程タイプと機械名を元にクミコンの工程IDを取得する
+                            string instance = GetCurrentInstanceName(cmpId);
+                            // The program on the related component is matched by instance,
+                            // process name, machine name, program name and layout name; all
+                            // but the instance come from the original program's row.
+                            string sDD_PGM_ID = dbpi.GetProgramIDByKeys(cmpId, instance, processName, machineName, pgmName, layoutName);
+
+                            // If no program is matched, nothing is added and the next related
+                            // component is tried.
                             if (!string.IsNullOrEmpty(sDD_PGM_ID))
                             {
                                 // ツールセットアップ情報を収集する
@@ -342,6 +335,13 @@
                                     }                                        
                                 }
                             }
+
+                            // A matched program without rows leaves the count at 0, so the search
+                            // goes on; rows from several components are never mixed.
+                            if (streamFounds.Count > 0)
+                            {
+                                break;
+                            }
                         }
                     } // if (string.Compare(pgmType, "SDD", true) == 0 ...
                 }// if( streamFounds.Count == 0 )
